The spider tests check a few key moments of play, but several basic guarantees go unchecked. Nothing confirms that a deal really holds every card of the chosen suits in the right number of copies. Nothing checks that each column gets its own face-up card, or how many cards stay in the stock after each row. Nothing shows that a long game never loses or duplicates a card along the way. A refused deal is only checked against the stock, not against the columns or the move count. The suite should pin all of this down.

Each test drives a scene through `CScene.play` and `CScene.run` and then inspects it. It counts cards with `cards()` and `faceUp()`, looks at spots with `at()`, and reads labels with `text()`. The checks are pointed at single moments. The first test checks that the deal has 104 cards, that 54 of them sit left of x 11, that 10 are face up, and that every number lies between 13 and 25. The last check has a hole: a deal of 104 copies of one card would pass it, and so would a deal missing a whole rank. The second test checks which suit groups appear, but not how often each card appears.

The fix I want for composition is one parameterised case over the three difficulties. The tests already do the arithmetic in their comments: a number divided by 13 gives the suit group, one suit uses 13 numbers, two use groups 0 and 1, four use 0 to 3. With 104 cards that means 13 distinct numbers of 8 copies each for "spider 0". It means 26 of 4 for "spider 1" and 52 of 2 for "spider 2". An xunit `[Theory]` with `[InlineData]` for the command and the suit count covers all three without copying the body. It also checks the count of `_suit` entries and of distinct groups against the same number. I give it its own seed, 3, so it does not lean on the games the other tests script. A small `cardNumber` helper parses the name after "card_", because `Substring(5)` and `int.Parse` already appear three times.

Layout is the second gap. The ten column x positions are scattered through the move scripts as 2.99, 3.80, 4.61, 5.42, 6.23, 7.05, 7.86, 8.67, 9.48 and 10.29. `columnCards` only counts cards left of x 11, so a card resting between two columns would still count. I put the ten positions in one array. Then the first test can assert that the 54 column cards all sit on one of the ten columns, and that each column has exactly one face-up card. Ten face-up cards in total do not prove the second point by themselves, since one column could hold two and another none.

The stock deserves its own helper. The empty-column test already defines it as cards at x > 12 and y < 2, where "All 50 stock cards" sit. A `stockCards` helper names that rule. After the deal the stock must hold 104 − 54 = 50. After the first row is dealt in the first test it must hold 50 − 10 = 40, and the total must still be 104. The foundation is at y 5.48, so it never falls inside the stock test.

After that row I also want a per-column check. The column at 6.24 holds the 10 and the 9 after the accepted drag. The sixth column at 7.05 has one newly turned card. Every other column has its single dealt card. One more face-up card per column gives 8 × 2 + 2 + 3 = 21, which matches the existing total. So "every column now has at least two face-up cards" is exact, and it catches a deal that dumps two cards on one column and skips another.

The empty-column test checks only the message and the 50 stock cards after the refused click. A refused deal that still changed the columns, turned cards or counted a move would pass. I capture the face-up count, the column count and the "moves" text before the click and compare them after. I also assert that the third column at 4.61 is still empty. I compare with captured values rather than constants because the twelve scripted moves may have turned any number of cards. That number follows from nothing in the test.

The seed-4 test ends with two rows dealt: one click inside the script and one in the test. So the stock must hold 50 − 2 × 10 = 30 cards. The two finished runs leave for the foundation, and the total must stay at 104. I add both assertions next to the existing 26 on the foundation.

The widest gap is conservation across a whole game. The seed-15 script plays 23 moves and a final drag that sends a run up. The test only looks at the end. I want a case that replays the same commands one `CScene.run` at a time. After each one it should assert that the sorted card names match those of the deal, so nothing was lost, copied or renamed. It should also assert that "moves" went up by exactly one. The existing test says the 23 scripted moves plus the last drag give 24, so every one of those commands is an accepted move, and a step of exactly one is the right bound. The seed-4 script contains a click, and I don't know whether a deal counts as a move, so I keep this case on seed 15.

To share the script I lift it into a constant next to `SEED_4_TWO_RUNS_BEFORE_A_ROW`, in the same style, and use it in both tests. The existing test keeps its assertions; only its script moves into the constant. `CScene.moves` already feeds `Concat`, so it yields strings, and I can append the final drag and loop over the result.

Take the seed-15 game as an example. Today the test sees 104 cards at the start and 13 on the foundation at the end, and nothing in between. With the new case, a fault that duplicated a card on move 10 and dropped another on move 11 would fail at move 10. There the sorted names would show one number nine times. Today such a pair of faults would only show up if the foundation count or the score moved.

Or take "spider 1" with seed 3. Today the only checks are that the groups are {0, 1} and that the suits are hearts and spades. With the theory, the grouping by number must give 26 groups of exactly 4. A deal with 5 aces of one suit and 3 of another now fails.

One assumption needs noting. `cards()` probably includes foundation cards, because the empty-column test counts stock cards through it and `at()` finds 13 entries at the foundation. If it left them out, the conservation check after the last drag would fail. It is worth confirming when the case first runs. I also keep every current assertion as it is, so nothing gets weaker.

What the new checks pin down, then, is the deck's makeup per difficulty, one face-up card per column after the deal, and exact stock counts after zero, one and two rows. A refused deal must change nothing, and every accepted move must keep every card and add exactly one to the counter.

@@ -8,6 +8,21 @@
     /// The columns lie left of x 11; the stock and the foundation stand right of x 12.
     /// </summary>
     static int columnCards(CScene oScene) { return oScene.cards().Count(e => e.fX < 11); }
+
+    /// <summary>
+    /// The stock lies at x > 12 and y < 2, above the foundation.
+    /// </summary>
+    static int stockCards(CScene oScene) { return oScene.cards().Count(e => e.fX > 12 && e.fY < 2); }
+
+    /// <summary>
+    /// The number after "card_".
+    /// </summary>
+    static int cardNumber(string szName) { return int.Parse(szName.Substring(5)); }
+
+    /// <summary>
+    /// The x of the ten columns, left to right.
+    /// </summary>
+    static readonly float[] COLUMNS = { 2.99f, 3.80f, 4.61f, 5.42f, 6.23f, 7.05f, 7.86f, 8.67f, 9.48f, 10.29f };
 
     [Fact]
     public void oneSuitGame_dealsMovesARunAndDealsARow()
@@ -17,6 +32,10 @@
         // 54 cards are dealt to ten columns, so 104 − 54 = 50 stay in the stock, five rows of ten.
         Assert.Equal(54, columnCards(oScene));
         Assert.Equal(10, oScene.faceUp().Count);
+        Assert.Equal(50, stockCards(oScene));
+        // Every column card stands on one of the ten columns, and each column shows one face-up card.
+        Assert.Equal(54, COLUMNS.Sum(f => oScene.cards().Count(e => CScene.near(e.fX, f))));
+        Assert.All(COLUMNS, f => Assert.Single(oScene.faceUp().Where(e => CScene.near(e.fX, f))));
         // Substring(5) skips "card_"; a one-suit game uses only the numbers 13 to 25.
         Assert.All(oScene.cards(), e => Assert.InRange(int.Parse(e.szName.Substring(5)), 13, 25));
         Assert.Equal(new[] { "spades_suit" }, oScene.aEntry.Where(e => e.szName.EndsWith("_suit")).Select(e => e.szName));
@@ -41,6 +60,11 @@
         // 21 face up.
         Assert.Equal(64, columnCards(oScene));
         Assert.Equal(21, oScene.faceUp().Count);
+        // The row leaves 50 − 10 = 40 in the stock, loses no card, and gives every column one more
+        // face-up card, so none has fewer than two.
+        Assert.Equal(40, stockCards(oScene));
+        Assert.Equal(104, oScene.cards().Count);
+        Assert.All(COLUMNS, f => Assert.True(oScene.faceUp().Count(e => CScene.near(e.fX, f)) >= 2));
     }
 
     [Fact]
@@ -57,6 +81,21 @@
         Assert.Equal(4, oScene.aEntry.Count(e => e.szName.EndsWith("_suit")));
     }
 
+    [Theory]
+    [InlineData("spider 0", 1)]
+    [InlineData("spider 1", 2)]
+    [InlineData("spider 2", 4)]
+    public void eachDifficultyDealsEveryCardOfItsSuitsEquallyOften(string szCommand, int iSuits)
+    {
+        CScene oScene = CScene.play(3, szCommand);
+        // 104 cards over 13 × iSuits distinct cards: 8 copies each with one suit, 4 with two, 2 with four.
+        var aCopies = oScene.cards().GroupBy(e => cardNumber(e.szName)).Select(g => g.Count()).ToList();
+        Assert.Equal(13 * iSuits, aCopies.Count);
+        Assert.All(aCopies, i => Assert.Equal(104 / (13 * iSuits), i));
+        Assert.Equal(iSuits, oScene.cards().Select(e => cardNumber(e.szName) / 13).Distinct().Count());
+        Assert.Equal(iSuits, oScene.aEntry.Count(e => e.szName.EndsWith("_suit")));
+    }
+
     [Fact]
     public void aRowIsNotDealtWhileAColumnIsEmpty()
     {
@@ -64,8 +103,16 @@
             "2.99 5.28 6.23 5.15;4.61 5.28 2.99 5.15;4.61 5.38 2.99 4.92;4.61 5.48 9.48 5.15;5.42 5.28 10.29 5.15;7.86 5.38 4.61 5.35;4.61 5.75 7.86 5.41;7.86 5.64 5.42 5.31;4.61 5.68 7.86 5.35;6.23 5.54 4.61 5.71;7.86 5.75 9.48 5.08;4.61 5.95 7.05 5.31")).ToArray());
         // The fourth column at x 4.61 is empty, which is what blocks the deal.
         Assert.Empty(oScene.cards().Where(e => CScene.near(e.fX, 4.61f)));
+        int iFaceUp = oScene.faceUp().Count;
+        int iColumnCards = columnCards(oScene);
+        string szMoves = oScene.text("moves");
         oScene = CScene.run("click 12.12 1.54");
         Assert.Equal("YOU CAN'T DEAL WHILE A COLUMN IS EMPTY", oScene.text("message"));
+        // The refused deal leaves the columns, the face-up cards and the move count as they were.
+        Assert.Equal(iColumnCards, columnCards(oScene));
+        Assert.Equal(iFaceUp, oScene.faceUp().Count);
+        Assert.Equal(szMoves, oScene.text("moves"));
+        Assert.Empty(oScene.cards().Where(e => CScene.near(e.fX, 4.61f)));
         // All 50 stock cards are still there, at x > 12 and y < 2.
         Assert.Equal(50, oScene.cards().Count(e => e.fX > 12 && e.fY < 2));
     }
@@ -83,15 +130,18 @@
         Assert.Equal("1", oScene.text("moves"));
     }
 
+    // seed 15: 23 moves that leave a king-to-2 run in the seventh column, one drag short of a completed run
+    const string SEED_15_ONE_DRAG_BEFORE_A_RUN =
+        "2.99 5.28 10.29 5.15;2.99 5.38 9.48 5.15;3.80 5.28 6.23 5.15;9.48 5.54 6.23 5.08;9.48 5.48 10.29 4.92;" +
+        "9.48 5.58 6.23 4.46;7.05 5.38 9.48 5.45;7.05 5.48 8.67 5.15;7.05 5.58 3.80 5.15;2.99 5.48 7.05 5.45;" +
+        "2.99 5.58 10.29 4.69;2.99 5.68 3.80 4.92;7.05 5.85 8.67 5.08;9.48 5.85 4.61 5.22;10.29 5.54 7.05 5.71;" +
+        "6.23 5.54 10.29 5.41;10.29 5.64 8.67 4.62;10.29 5.58 3.80 4.69;10.29 5.68 7.05 4.63;2.99 5.78 7.05 4.40;" +
+        "4.61 5.45 2.99 5.95;4.61 5.38 7.05 4.17;4.61 5.48 3.80 4.46";
+
     [Fact]
     public void aCompletedRunGoesToAFoundationWithItsBonus()
     {
-        CScene oScene = CScene.play(15, new[] { "spider 0" }.Concat(CScene.moves(
-            "2.99 5.28 10.29 5.15;2.99 5.38 9.48 5.15;3.80 5.28 6.23 5.15;9.48 5.54 6.23 5.08;9.48 5.48 10.29 4.92;" +
-            "9.48 5.58 6.23 4.46;7.05 5.38 9.48 5.45;7.05 5.48 8.67 5.15;7.05 5.58 3.80 5.15;2.99 5.48 7.05 5.45;" +
-            "2.99 5.58 10.29 4.69;2.99 5.68 3.80 4.92;7.05 5.85 8.67 5.08;9.48 5.85 4.61 5.22;10.29 5.54 7.05 5.71;" +
-            "6.23 5.54 10.29 5.41;10.29 5.64 8.67 4.62;10.29 5.58 3.80 4.69;10.29 5.68 7.05 4.63;2.99 5.78 7.05 4.40;" +
-            "4.61 5.45 2.99 5.95;4.61 5.38 7.05 4.17;4.61 5.48 3.80 4.46")).ToArray());
+        CScene oScene = CScene.play(15, new[] { "spider 0" }.Concat(CScene.moves(SEED_15_ONE_DRAG_BEFORE_A_RUN)).ToArray());
         // Before the last drag the foundation at 13.02 5.48 is empty.
         Assert.Empty(oScene.at(13.02f, 5.48f));
         oScene = CScene.run("drag 7.05 5.95 3.80 4.39");
@@ -100,6 +150,22 @@
         Assert.Equal("SCORE 576", oScene.text("score"));
         // The 23 scripted moves plus this drag give 24.
         Assert.Equal("24", oScene.text("moves"));
+    }
+
+    [Fact]
+    public void noMoveLosesOrCopiesACard()
+    {
+        CScene oScene = CScene.play(15, "spider 0");
+        var aDealt = oScene.cards().Select(e => e.szName).OrderBy(s => s).ToList();
+        int iMoves = 0;
+        foreach (string szCommand in CScene.moves(SEED_15_ONE_DRAG_BEFORE_A_RUN).Concat(new[] { "drag 7.05 5.95 3.80 4.39" }))
+        {
+            oScene = CScene.run(szCommand);
+            // The same 104 cards, wherever they lie, and every one of these commands counts as one move.
+            Assert.Equal(aDealt, oScene.cards().Select(e => e.szName).OrderBy(s => s));
+            Assert.Equal(++iMoves, int.Parse(oScene.text("moves")));
+        }
+        Assert.Equal(13, oScene.at(13.02f, 5.48f).Count);
     }
 
     // seed 4: moves that build the king to the 2 in the third and the ninth columns before the second row, which
@@ -126,6 +192,9 @@
         Assert.Equal(26, oScene.at(13.02f, 5.48f).Count);
         Assert.Equal(5, oScene.cards().Count(e => CScene.near(e.fX, 4.61f)));
         Assert.Empty(oScene.cards().Where(e => CScene.near(e.fX, 9.48f)));
+        // Two rows have been dealt, leaving 50 − 2 × 10 = 30 in the stock, and no card is lost.
+        Assert.Equal(30, stockCards(oScene));
+        Assert.Equal(104, oScene.cards().Count);
         Assert.Equal("SCORE 654", oScene.text("score"));
     }
 
